The shaders that place geometry in the world carry hand-pasted copies of the same GLSL. The rotation function is pasted into all four, the offset, rotate and scale step is spelled out again in each, and the six-vertex quad order is written as three different chains of gl_VertexID comparisons. A fix to one copy can easily miss the others, and the chains are hard to check by eye.

Each of these should have a single, readable definition. Vertices 0 to 5 must land exactly where they do now, with uniform names, attribute locations and public constants unchanged.

The awkwardness here is GLSL that is shared in meaning but not in text. RotateFunction already holds the uRot uniform and the rot function as a C# constant, yet LineVertex, StencilVertex, PaintVertex and ImageVertex each paste the same GLSL inline. The constant documents the rotation while the shaders run their own copies, so changing the constant changes nothing that is drawn.

The second repetition is the transform itself. Stencil, paint and image vertices all compute rot(position + uView.xy) * uView.zw, and the line shader computes the same thing twice, once per end of the segment, with off in place of uView.xy. Each of these shaders also declares uView for itself. That is one idea written five times, and nothing in the text says the copies have to agree, although fills and lines obviously need to land in the same place.

The third is the quad order, and it is the hardest to read. The line shader derives t from corner being 1, 2 or 4, and side from corner being 2, 4 or 5. The paint shader runs the same two tests but picks uRect components with them. The image shader first maps the vertex to k through a chain of ternaries, then maps k to a position through a second chain, then tests k again for the texture coordinate.

Working the chains through shows that they all describe one sequence. In unit coordinates, vertices 0 to 5 are (0,0), (1,0), (1,1), (0,0), (1,1), (0,1). In the image shader, k runs 0, 1, 2, 0, 2, 3, and the factor passed to mix for uUv is (0,0), (1,0), (1,1), (0,1) for k from 0 to 3, which is the same six entries. So one table can serve all three shaders without reordering any triangle.

GLSL ES 3.00 allows a constant array with an array constructor, and it allows indexing by gl_VertexID, so a literal table is the natural form for this. I put it in QuadCornerFunction together with a small quadCorner function that returns the current entry. Someone checking the winding then reads six lines in order rather than evaluating boolean expressions six times for each axis.

For the transform I build ToClipFunction on top of RotateFunction, adding the uView declaration and toClip(q, off). The offset is a parameter on purpose. The line shader adds the style offset to uView.xy first and only then adds the sum to the segment position. A helper that always added uView.xy itself would force that shader to group the additions differently, and with large world coordinates the grouping affects rounding. With the parameter, toClip(aSeg.xy, off) keeps the expression as it is written today.

The rounding question also decides how the paint shader picks its corner. Today it selects uRect.x or uRect.z outright. A mix with a float factor of 0 or 1 ought to give the same value, but an implementation may compute it as a start plus a scaled difference, which need not return the far value exactly. ES 3.00 also has mix with a boolean vector, which selects rather than blends, so I convert the table entry with bvec2 and keep a true selection.

Take the paint shader with uRect = (10, 20, 110, 70) and vertex 5. At present the x test fails and the y test passes, so p is (10, 70). The table entry is (0, 1), and the boolean mix takes uRect.x and uRect.w, which is (10, 70) again. With uView = (-10, -20, 0.01, 0.02) and uRot.xy = (0, 1), the shifted point is (0, 50), the rotated one is (-50, 0) and the clip position is (-0.5, 0), whether the expression stands in main or inside toClip.

For the line shader, vertex 4 gives t = 1 and side = 1 today. The new lines read (1, 1), so t is corner.x = 1 and side is 1 * 2 - 1 = 1. Vertex 0 gives t = 0 and side = -1 both ways. The values in play are small whole numbers, so deriving side by arithmetic is exact. The variable corner changes from an int to a vec2, and the lines just after it, which compute pa, pb and d, do not use it.

In the image shader the position cannot come from a rectangle, because the four points are independent. I choose along x on the near edge between uP01.xy and uP01.zw, along x on the far edge between uP23.zw and uP23.xy, and then choose the edge by y. Vertex 5 has k = 3 today and takes uP23.zw. The entry (0, 1) picks the far edge and its uP23.zw end. With uUv = (0, 0, 1, 1), the texture coordinate is (0, 1) in both forms, and that line stays a float mix as it already is.

One edge differs in principle: a vertex index above 5. The comparison chains fall through to some corner, for instance side = -1 and t = 0 in the line shader, while reading past the table is undefined. These quads are probably always drawn as six vertices starting at zero, since any further vertex would only repeat one corner, but the draw calls should be checked for that. The summary on the new constant states the range. The plain line mode is not affected, because it returns before the table is read.

What the rest of the program relies on stays put. The renderer takes these constants by name, for example MaskVertexSource from GlShaders.StencilVertex and QuadVertexSource from GlShaders.PaintVertex, and all of those names remain public constants, because joining constants with + is still a constant expression. The uniforms uRot, uView, uRect, uP01, uP23 and uUv keep their names and types, and aSeg, aAlong, aStyle and aPos keep their locations. The source text differs, so a program cache keyed on it, if there is one, would rebuild once.

I leave the version and precision line pasted where it is. It is fixed boilerplate rather than geometry, and the fragment stages need it as well, so folding it in would widen this well beyond placing vertices. I also considered having the image shader work out its position by bilinear mixing from the table entry, which is shorter, but that brings back the blending question I avoid in the paint shader. The nested choice costs two more lines and returns the stored points untouched.

A test should compile and link the four vertex shaders on an ES 3.00 context, since a typo in composed GLSL only shows up there. Beyond that, capturing gl_Position for vertices 0 to 5 would pin the order. The rectangle above works for paint, four points that form no rectangle catch a swap of uP23.xy and uP23.zw, and a line with a nonzero style offset checks that toClip receives off rather than uView.xy. A stencil triangle and a painted rectangle sharing a corner should give the same clip position.

@@ -29,6 +29,31 @@
                                "return vec2(uRot.x * q.x - uRot.y * q.y, uRot.y * q.x + uRot.x * q.y); }\n";
 
     /// <summary>
+    /// The rotation plus the uView uniform and toClip, which moves q by off, rotates it and scales it
+    /// by uView.zw into clip space. The offset is a parameter because the line shader adds a
+    /// per-style offset to uView.xy before applying it to a position.
+    /// </summary>
+    private const string ToClipFunction = RotateFunction +
+        "uniform vec4 uView;\r\n" +
+        "vec2 toClip(vec2 q, vec2 off) { return rot(q + off) * uView.zw; }\r\n";
+
+    /// <summary>
+    /// The six vertices of a quad as two triangles, (0,1,2) and (3,4,5), that share the diagonal from
+    /// (0, 0) to (1, 1). Each component is 0 on the near side of its axis and 1 on the far side.
+    /// quadCorner returns the entry for gl_VertexID, which must lie between 0 and 5.
+    /// </summary>
+    private const string QuadCornerFunction =
+        "const vec2 quadCorners[6] = vec2[6](\r\n" +
+        "    vec2(0.0, 0.0),\r\n" +
+        "    vec2(1.0, 0.0),\r\n" +
+        "    vec2(1.0, 1.0),\r\n" +
+        "    vec2(0.0, 0.0),\r\n" +
+        "    vec2(1.0, 1.0),\r\n" +
+        "    vec2(0.0, 1.0)\r\n" +
+        ");\r\n" +
+        "vec2 quadCorner() { return quadCorners[gl_VertexID]; }\r\n";
+
+    /// <summary>
     /// Style s takes two adjacent texels in uStyles at 512 styles per row: the color, then info (x
     /// width, y dash row, z visibility), so s = 1000 reads texels 976 and 977 of row 1. uOffsets
     /// packs two offsets per texel at 1024 texels per row, with even s in xy and odd s in zw. An
@@ -37,11 +62,11 @@
     /// (0,1,2) and (3,4,5).
     /// </summary>
     public const string LineVertex = "#version 300 es\nprecision highp float;\nprecision highp int;\n" +
-        "uniform vec4 uRot;\nvec2 rot(vec2 q) { return vec2(uRot.x * q.x - uRot.y * q.y, uRot.y * q.x + uRot.x * q.y); }\n" +
+        ToClipFunction +
+        QuadCornerFunction +
         "layout(location = 0) in vec4 aSeg;\r\n" +
         "layout(location = 1) in float aAlong;\r\n" +
         "layout(location = 2) in uint aStyle;\r\n" +
-        "uniform vec4 uView;\r\n" +
         "uniform vec4 uPixels;\r\n" +
         "uniform int uMode;\r\n" +
         "uniform highp sampler2D uStyles;\r\n" +
@@ -67,8 +92,8 @@
         "    vec2 off = uView.xy + ((s % 2) == 0 ? o4.xy : o4.zw);\r\n" +
         "    vColor = uColorOverride.a > 0.0 ? uColorOverride : color;\r\n" +
         "    vDash = int(info.y);\r\n" +
-        "    vec2 a = rot(aSeg.xy + off) * uView.zw;\r\n" +
-        "    vec2 b = rot(aSeg.zw + off) * uView.zw;\r\n" +
+        "    vec2 a = toClip(aSeg.xy, off);\r\n" +
+        "    vec2 b = toClip(aSeg.zw, off);\r\n" +
         "    float lenWorld = length(aSeg.zw - aSeg.xy);\r\n" +
         "    float width = uWidthOverride > 0.0 ? uWidthOverride : info.x;\r\n" +
         "    if (info.z < 0.5) {\r\n" +
@@ -82,9 +107,9 @@
         "        vAlong = aAlong + (end ? lenWorld : 0.0);\r\n" +
         "        return;\r\n" +
         "    }\r\n" +
-        "    int corner = gl_VertexID;\r\n" +
-        "    float t = (corner == 1 || corner == 2 || corner == 4) ? 1.0 : 0.0;\r\n" +
-        "    float side = (corner == 2 || corner == 4 || corner == 5) ? 1.0 : -1.0;\r\n" +
+        "    vec2 corner = quadCorner();\r\n" +
+        "    float t = corner.x;\r\n" +
+        "    float side = corner.y * 2.0 - 1.0;\r\n" +
         "    vec2 pa = a * uPixels.xy;\r\n" +
         "    vec2 pb = b * uPixels.xy;\r\n" +
         "    vec2 d = pb - pa;\r\n" +
@@ -149,10 +174,10 @@
     /// positions from attribute 0 and no style data.
     /// </summary>
     public const string StencilVertex = "#version 300 es\nprecision highp float;\nprecision highp int;\n" +
-        "uniform vec4 uRot;\nvec2 rot(vec2 q) { return vec2(uRot.x * q.x - uRot.y * q.y, uRot.y * q.x + uRot.x * q.y); }\n" +
+        ToClipFunction +
         "layout(location = 0) in vec2 aPos;\r\n" +
-        "uniform vec4 uView;\r\nvoid main() {\r\n" +
-        "    gl_Position = vec4(rot(aPos + uView.xy) * uView.zw, 0.0, 1.0);\r\n" +
+        "void main() {\r\n" +
+        "    gl_Position = vec4(toClip(aPos, uView.xy), 0.0, 1.0);\r\n" +
         "}";
 
     /// <summary>
@@ -163,20 +188,20 @@
                               "out vec4 outColor;\r\nvoid main() { outColor = vec4(0.0); }";
 
     /// <summary>
-    /// Corners 1, 2 and 4 take uRect.z for x and corners 2, 4 and 5 take uRect.w for y, otherwise
-    /// uRect.x and uRect.y. This gives two triangles over the rectangle, and vLocal keeps the
-    /// untransformed position for gradient lookup.
+    /// The quad corner selects uRect.x or uRect.z for x and uRect.y or uRect.w for y. The boolean
+    /// form of mix picks one value or the other without blending, so the edges stay exact. This
+    /// gives two triangles over the rectangle, and vLocal keeps the untransformed position for
+    /// gradient lookup.
     /// </summary>
     public const string PaintVertex = "#version 300 es\nprecision highp float;\nprecision highp int;\n" +
-        "uniform vec4 uRot;\nvec2 rot(vec2 q) { return vec2(uRot.x * q.x - uRot.y * q.y, uRot.y * q.x + uRot.x * q.y); }\n" +
-        "uniform vec4 uView;\r\n" +
+        ToClipFunction +
+        QuadCornerFunction +
         "uniform vec4 uRect;\r\n" +
         "out vec2 vLocal;\r\n" +
         "void main() {\r\n" +
-        "    int c = gl_VertexID;\r\n" +
-        "    vec2 p = vec2((c == 1 || c == 2 || c == 4) ? uRect.z : uRect.x, (c == 2 || c == 4 || c == 5) ? uRect.w : uRect.y);\r\n" +
+        "    vec2 p = mix(uRect.xy, uRect.zw, bvec2(quadCorner()));\r\n" +
         "    vLocal = p;\r\n" +
-        "    gl_Position = vec4(rot(p + uView.xy) * uView.zw, 0.0, 1.0);\r\n" +
+        "    gl_Position = vec4(toClip(p, uView.xy), 0.0, 1.0);\r\n" +
         "}";
 
     /// <summary>
@@ -219,23 +244,26 @@
         "}";
 
     /// <summary>
-    /// Vertices 0 to 5 map to quad corners 0,1,2,0,2,3, taken from uP01.xy, uP01.zw, uP23.xy and
-    /// uP23.zw, so the quad need not be axis-aligned. The UVs run (u0,v0), (u1,v0), (u1,v1),
-    /// (u0,v1) around the quad, with u0 and v0 from uUv.xy and u1 and v1 from uUv.zw.
+    /// The near edge of the quad runs from uP01.xy to uP01.zw and the far edge from uP23.zw to
+    /// uP23.xy, so the four points go around the quad and it need not be axis-aligned. The UVs run
+    /// (u0,v0), (u1,v0), (u1,v1), (u0,v1) around the quad, with u0 and v0 from uUv.xy and u1 and v1
+    /// from uUv.zw.
     /// </summary>
     public const string ImageVertex =
-        "#version 300 es\nprecision highp float;\nprecision highp int;\nuniform vec4 uRot;\nvec2 rot(vec2 q) { return vec2(uRot.x * q.x - uRot.y * q.y, uRot.y * q.x + uRot.x * q.y); }\n" +
-        "uniform vec4 uView;\r\n" +
+        "#version 300 es\nprecision highp float;\nprecision highp int;\n" +
+        ToClipFunction +
+        QuadCornerFunction +
         "uniform vec4 uP01;\r\n" +
         "uniform vec4 uP23;\r\n" +
         "uniform vec4 uUv;\r\n" +
         "out vec2 vUv;\r\n" +
         "void main() {\r\n" +
-        "    int c = gl_VertexID;\r\n" +
-        "    int k = c == 0 ? 0 : c == 1 ? 1 : c == 2 ? 2 : c == 3 ? 0 : c == 4 ? 2 : 3;\r\n" +
-        "    vec2 p = k == 0 ? uP01.xy : k == 1 ? uP01.zw : k == 2 ? uP23.xy : uP23.zw;\r\n" +
-        "    vUv = mix(uUv.xy, uUv.zw, vec2((k == 1 || k == 2) ? 1.0 : 0.0, (k >= 2) ? 1.0 : 0.0));\r\n" +
-        "    gl_Position = vec4(rot(p + uView.xy) * uView.zw, 0.0, 1.0);\r\n" +
+        "    vec2 corner = quadCorner();\r\n" +
+        "    vec2 nearEdge = corner.x > 0.5 ? uP01.zw : uP01.xy;\r\n" +
+        "    vec2 farEdge = corner.x > 0.5 ? uP23.xy : uP23.zw;\r\n" +
+        "    vec2 p = corner.y > 0.5 ? farEdge : nearEdge;\r\n" +
+        "    vUv = mix(uUv.xy, uUv.zw, corner);\r\n" +
+        "    gl_Position = vec4(toClip(p, uView.xy), 0.0, 1.0);\r\n" +
         "}";
 
     /// <summary>
